Tidy the Super Dynamic component for the 4K2K camera so that its one request is easier to read. Today the log category is spelled out separately at each log call, the equipment field is spelled out again for every connection setting, the single CGI argument takes two statements to build, and the class imports the namespace it already lives in. All this repetition hides how little the component does. We want each of these stated once, with no change in behaviour: same log output, same request name, same argument, same connection settings in the same order.

The component does two things: it takes the equipment in its constructor, and it posts one CGI request carrying the action. The present lines make that look heavier than it is. CameraSuperDynamic reaches through this._equipment nine times to fill one call, builds a one-element array by allocating it and then assigning index 0, and both APLog.Print calls carry their own copy of the "Camera4K2K" literal. None of this is wrong at run time. The cost is that the interesting parts, the request name and the argument, are buried among repeated prefixes.

The category literal is the only repetition that could do harm. If somebody changes it in the constructor and forgets the method, the entries of one class end up under two categories, and nothing in the compiler complains. A private constant, LogCategory, removes that possibility. Since it is a compile-time string, APLog.Print receives exactly the value it receives now. I leave the message texts as literals, because each names its own method and they are not copies of each other.

I considered a small private logging method that would also fix the Support level. I prefer the constant, because a wrapper puts an extra frame between the class and APLog.Print, and I would have to check whether the logger looks at its caller. The constant raises no such question, and two calls hardly justify a method anyway.

For the connection settings I take a local variable, equipment, of type Camera4K2KComponent and read the nine properties from it. The alternative is a private method that takes the CGI name and arguments and supplies the settings itself. That would pay off if the class sent several requests, but this method sends just one, so the helper would only move the long call elsewhere and add a hop for the reader. The local shortens every line and leaves the call where it is. The name matches the constructor parameter, but the two live in different scopes, so there is no clash.

The order of events has to survive. Today the log entry comes first, then the action is converted to text, then the properties are read from HostName through HealthCheckResult, with Authentication last after the request name and the array. The new lines keep that sequence, and all eleven arguments stay in their positions. Suppose the constructor was handed null: the cast lets null through, so the method logs and then fails on reading HostName. Copying a null reference into a local does not throw, so the failure still arises at the same property read, after the same log entry.

Two inputs show the argument is untouched. With action 1, the present code allocates one slot and stores "1" in it; the array initializer gives a one-element array holding "1". With action 0, both forms give a single element "0". The channel number plays no part in either version: chNo is accepted and never read, so channel 1 and channel 4 with the same action lead to the same request. I keep it in the signature, which has to stay as it is for whoever calls through the interface.

The import of Lorvolin.Bus.Asx.Logic.Equipments.Camera4K2K is redundant because the class is declared inside that very namespace, so its types resolve without it. I drop only that one. The neighbouring imports may be supplying types such as the equipment interface or the sender, and whether each is needed is a separate question. The comment about the action being the only argument remains true, so I keep it next to the array.

A test, if the sender can be substituted, should pin down that a call with action 1 produces one request named "Super_Dynamic_Cgi_Camera4K2K" with exactly one argument, "1", and that the settings arrive in their present positions. Giving the host, user and proxy names distinct values matters there, since swapping two arguments of the same type would still compile. It is also worth checking that both log entries carry the category "Camera4K2K". Beyond that, a clean build is the main evidence that the import was unnecessary.

@@ -10,7 +10,6 @@
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.Logic.DataModel;
-using Lorvolin.Bus.Asx.Logic.Equipments.Camera4K2K;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Camera4K2K
@@ -26,12 +25,17 @@
         private Camera4K2KComponent _equipment;
 
         /// <summary>
+        /// ログ出力のカテゴリ名
+        /// </summary>
+        private const String LogCategory = "Camera4K2K";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="equipment">機器クラス</param>
         public CameraSuperDynamicComponent(IEquipment equipment)
         {
-            APLog.Print("Camera4K2K", APLog.LogLevel.Support, "CameraSuperDynamicComponent.CameraSuperDynamicComponent()");
+            APLog.Print(LogCategory, APLog.LogLevel.Support, "CameraSuperDynamicComponent.CameraSuperDynamicComponent()");
             // The cast throws InvalidCastException unless equipment is a Camera4K2KComponent.
             this._equipment = (Camera4K2KComponent)equipment;
         }
@@ -44,26 +48,25 @@
         public virtual void CameraSuperDynamic(int chNo, int action)
         {
             // Logged on every call, because no check comes before the request.
-            APLog.Print("Camera4K2K", APLog.LogLevel.Support, "CameraSuperDynamicComponent.CameraSuperDynamic()");
+            APLog.Print(LogCategory, APLog.LogLevel.Support, "CameraSuperDynamicComponent.CameraSuperDynamic()");
 
             // The CGI receives the action as its only argument. For example, action 1 is sent as
             // "1".
-            String[] param = new String[1];
-            param[0] = action.ToString();
+            String[] param = { action.ToString() };
 
             // 「Super_Dynamic_Cgi」リクエスト送信
-            ControlCgiSender.PostEquipmentCgiRet(this._equipment.HostName,
-                                                 this._equipment.HttpPort,
-                                                 this._equipment.UserName,
-                                                 this._equipment.Password,
-                                                 this._equipment.ProxySetting,
-                                                 this._equipment.ProxyName,
-                                                 this._equipment.ProxyPort,
-                                                 this._equipment.HealthCheckResult,
+            Camera4K2KComponent equipment = this._equipment;
+            ControlCgiSender.PostEquipmentCgiRet(equipment.HostName,
+                                                 equipment.HttpPort,
+                                                 equipment.UserName,
+                                                 equipment.Password,
+                                                 equipment.ProxySetting,
+                                                 equipment.ProxyName,
+                                                 equipment.ProxyPort,
+                                                 equipment.HealthCheckResult,
                                                  "Super_Dynamic_Cgi_Camera4K2K",
                                                  param,
-                                                 this._equipment.Authentication
-                                                   );
+                                                 equipment.Authentication);
         }
     }
 }
